The two radio buttons that pick the comment slot, before or after the long text, do not give a reliable picture of the comment. When both slots hold text, the form opens on the before slot and nothing there hints that the after slot is filled too, so that text is easily overlooked. And when saving the comment fails during a slot change, the buttons already point at the new slot while the editor still holds the old one. Filled slots should have bold captions, and after a failed save the buttons should match the editor's slot.

The comment has two slots but only one editor, so the radio buttons are the user's only clue to which slot is on screen. They fall short in two ways: they say nothing about the slot that is not shown, and after a failed save they name the wrong one. I treat both as one job, because the aim is that the buttons always describe the comment truthfully.

The first gap sits in `SetForm`. It checks `radioButtonBeforeLt` if the before slot has text and `radioButtonAfterLt` otherwise. Take a comment with "Hinweis A" before and "Hinweis B" after. Under the present lines the form opens on the before slot with "Hinweis A" in the editor, and the after button looks exactly as it would if that slot were empty. The comment tab header turns bold when there is any comment, but it does not say in which slot.

The second gap sits in `SaveKommentar`. By the time it runs for a slot change, the user's click has already moved the check mark. If `avaTextControlKommentar.Save()` throws, the method shows the message and returns, and `_currentCommentMode` keeps the old slot. The editor keeps its text, which is right, but the check mark stays on the new slot.

With values: the after slot is shown, the editor holds "neu", and the user picks the before slot while the save throws. Today the before button is checked, the mode is `Post` and the editor shows "neu". If the user carries on typing and the next save works, the text goes into the after slot although the buttons said before. With the new lines the after button is checked again, the mode is still `Post` and the editor still shows "neu", so all three agree and the user can simply retry.

The root of the second problem is that `SaveKommentar` stores the old slot, chooses the next one and loads it in a single run, with an early return in the middle. I split it by responsibility. `TryStoreKommentar` writes the editor into its slot and reports whether that worked, `ShowKommentar` makes a slot the edited one, and `SaveKommentar` only joins the two and handles the failure. `SetForm` then uses `ShowKommentar` as well instead of setting buttons, mode and text by hand.

On success I keep what happens today: the target slot is still read from `radioButtonBeforeLt.Checked`, the editor is still cleared and reloaded, and the tab headers are still refreshed. I considered skipping the reload when the slot does not change, but the editor's dirty state probably depends on it, and this task gives no reason to touch that. A null result from the editor also keeps its present meaning: the slot stays unchanged and the switch goes ahead.

Putting the check mark back raises `CheckedChanged` again for both buttons, so it has to happen under `_suspendKommentarRadioButton`; otherwise the failed save would be attempted at once a second time. That flag is currently set in `SetForm` across the slot choice, the settings restore and the load, with no `finally`, so an exception in that stretch would leave it set and later clicks would be ignored. I move it into a small helper, `CheckSlotRadioButton`, which holds it only around the assignment and releases it in a `finally`.

The alternative for a failed save is to let the switch happen anyway and load the new slot. That would throw away what the user typed, since the editor is the only place holding it. Keeping the text and moving the buttons back is the only choice that loses nothing.

For the marking I use bold, because the comment tab header already uses it for the same meaning. Adding a sign to the captions would mean storing and rebuilding the original texts, which is clumsier. The test for a filled slot is the `string.IsNullOrEmpty` check on `GetKommentar` that `SetForm` already applies to the before slot, now in `HasKommentar`, so the opening choice and the marking cannot disagree. In the "Hinweis A" and "Hinweis B" example the form still opens on the before slot, but both captions are bold.

The marks are renewed whenever a slot is shown, which covers opening the form and every successful save. They therefore follow the stored comment and not each keystroke, in step with the tab header, which is refreshed at the same point. If the user empties the after slot and switches away, its caption returns to normal as part of that switch. After a failed save nothing was stored, so the marks rightly stay as they are.

The bold font needs some care. I derive it from the font of the buttons' container, and an empty slot gets a null font, which makes the button inherit from that container again. This assumes that the buttons have no font of their own set in the designer, which is probably so but should be checked. Since the container's font may change with the display scaling, `ApplyCustomDpiLayout` renews the marks too.

There is one trap in replacing the font. The `Font` setter in Windows Forms ignores a new value that equals the one already set, so the button would keep the old object, and disposing that object would break its painting. `MarkFilledSlots` therefore compares first, throws away the new font if it equals the current one, and disposes the old one only after both buttons have been given their fonts. The last font is released in `Dispose`, after the base class has finished with the child controls.

For callers nothing changes in form. `FormPositionNew` creates the control with `new` and keeps it in a field, and no public member gets a different signature or meaning here. What a user notices is the bold captions and the check mark that returns after a failed save. A wider bold caption could be cut off if the buttons have a fixed width, so a look at the layout at a high scaling factor is worthwhile.

A test should load comments with neither, one and both slots filled, and check the selected button and the bold state of each. It should also make the comment editor's save throw during a slot change and then assert that the button matches the old slot, that the editor text is untouched, that only one message appears, and that a later successful switch stores the text in the slot it was typed for.

@@ -4,8 +4,9 @@
  * before SetForm, because loading, saving and comment switching all read the DataControl and
  * position text it stores. The comment editor holds one slot at a time: the radio buttons pick the
  * slot, _currentCommentMode records which slot the editor holds, and SaveKommentar writes the
- * editor back into that slot before loading the newly chosen one. Leaving the comment tab also
- * saves, and SaveChanges collects both editors' results.
+ * editor back into that slot before loading the newly chosen one. If that write fails, the radio
+ * buttons go back to the slot the editor still holds. Slots with text have a bold radio button
+ * caption. Leaving the comment tab also saves, and SaveChanges collects both editors' results.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -30,15 +31,19 @@
         /// </summary>
         public Dictionary<int, int> LueckenMap;
         /// <summary>
-        /// Set while SetForm checks a radio button, so CheckedChanged does not write the editor's
-        /// old text into the new comment.
+        /// Set while the control itself checks a radio button, so CheckedChanged does not take it
+        /// for the user picking a slot and save the editor.
         /// </summary>
         private bool _suspendKommentarRadioButton;
         /// <summary>
         /// Slot whose text the comment editor holds; during a switch it trails the radio buttons
-        /// until SaveKommentar has written the old slot.
+        /// until SaveKommentar has written the old slot or has set the radio buttons back.
         /// </summary>
         private Kommentar.Mode _currentCommentMode;
+        /// <summary>
+        /// Bold caption font shared by the radio buttons of filled slots; owned by this control.
+        /// </summary>
+        private Font _filledSlotFont;
         private bool _readOnly;
         private TabPage _lastSelectedTabPage;
 
@@ -52,6 +57,8 @@
         protected override void ApplyCustomDpiLayout()
         {
             ApplyTabHeaderLayout();
+            // The bold caption font is derived from the container's font, which may have changed.
+            MarkFilledSlots();
         }
 
         private void ApplyTabHeaderLayout()
@@ -105,23 +112,11 @@
             // just-loaded comment.
             tabControl.SelectedTab = tabPageKommentar;
 
-            _suspendKommentarRadioButton = true;
+            avaTextControlLangtext.RestoreSettings(_dc.ConfigMch.LangtextEditorSettings);
+
             // The before slot is shown only when it has text; otherwise the after slot is shown.
-            if (!string.IsNullOrEmpty (kommentar.GetKommentar (Kommentar.Mode.Pre)))
-            {
-                radioButtonBeforeLt.Checked = true;
-                _currentCommentMode = Kommentar.Mode.Pre;
-            }
-            else
-            {
-                radioButtonAfterLt.Checked = true;
-                _currentCommentMode = Kommentar.Mode.Post;
-            }
-            avaTextControlLangtext.RestoreSettings(_dc.ConfigMch.LangtextEditorSettings);
-
-            SetKommentar (Kommentar);
-
-            _suspendKommentarRadioButton = false;
+            // If both have text, the bold caption of the after slot points to the hidden one.
+            ShowKommentar (HasKommentar (Kommentar.Mode.Pre) ? Kommentar.Mode.Pre : Kommentar.Mode.Post);
 
             tabControl.SelectedTab = tabPageLangtext;
         }
@@ -170,6 +165,27 @@
             if (_dc == null)
                 return;
             
+            // Example: the after slot is shown and the user picks "vor Langtext". If the editor text
+            // can be stored as the after comment, the before text is loaded; if not, the editor
+            // keeps its text and "nach Langtext" is checked again.
+            if (!TryStoreKommentar())
+            {
+                CheckSlotRadioButton (_currentCommentMode);
+                return;
+            }
+
+            ShowKommentar (radioButtonBeforeLt.Checked ? Kommentar.Mode.Pre : Kommentar.Mode.Post);
+            // Repaints the headers so the comment tab's bold state follows whether the comment is
+            // now empty.
+            tabControl.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the comment editor into the slot it holds. Returns false, after showing a message,
+        /// if the editor cannot be saved; the slot is then unchanged.
+        /// </summary>
+        private bool TryStoreKommentar()
+        {
             DevXEditor.RichEditReturnValues richEditReturnValues;
             try
             {
@@ -178,10 +194,10 @@
             catch (Exception ex)
             {
                 FormUtils.ShowMessageBoxError(ex.Message);
-                return;
-            }
-
-            // A null result leaves the comment slot unchanged, but the mode still switches below.
+                return false;
+            }
+
+            // A null result leaves the comment slot unchanged, but does not stop a switch.
             if (richEditReturnValues != null)
             {
                 if (_currentCommentMode == Kommentar.Mode.Pre)
@@ -190,21 +206,65 @@
                     Kommentar.SetKommentar(richEditReturnValues.LangtextInternal, Kommentar.Mode.Post);
             }
 
-            // Example: the after slot is shown and the user picks "vor Langtext"; the editor text
-            // was just stored as the after comment, the mode becomes Pre, and SetKommentar then
-            // loads the before text.
-            _currentCommentMode = radioButtonBeforeLt.Checked ? Kommentar.Mode.Pre : Kommentar.Mode.Post;
-
-            SetKommentar (Kommentar);
-            // Repaints the headers so the comment tab's bold state follows whether the comment is
-            // now empty.
-            tabControl.Refresh();
-        }
-
-        private void SetKommentar (Kommentar kommentar)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given slot the edited one: recorded mode, radio button and editor text.
+        /// </summary>
+        private void ShowKommentar (Kommentar.Mode mode)
+        {
+            _currentCommentMode = mode;
+            CheckSlotRadioButton (mode);
             avaTextControlKommentar.Clear();
-            avaTextControlKommentar.SetText (_dc, kommentar.GetKommentar (_currentCommentMode), _dc.ConfigPrg.UiP.FKommentar, false, _ae, new IRefItem(_ptNew));
+            avaTextControlKommentar.SetText (_dc, Kommentar.GetKommentar (mode), _dc.ConfigPrg.UiP.FKommentar, false, _ae, new IRefItem(_ptNew));
+            MarkFilledSlots();
+        }
+
+        private void CheckSlotRadioButton (Kommentar.Mode mode)
+        {
+            _suspendKommentarRadioButton = true;
+            try
+            {
+                if (mode == Kommentar.Mode.Pre)
+                    radioButtonBeforeLt.Checked = true;
+                else
+                    radioButtonAfterLt.Checked = true;
+            }
+            finally
+            {
+                _suspendKommentarRadioButton = false;
+            }
+        }
+
+        private bool HasKommentar (Kommentar.Mode mode)
+        {
+            return !string.IsNullOrEmpty (Kommentar.GetKommentar (mode));
+        }
+
+        /// <summary>
+        /// Shows the caption of each slot that has text in bold, like the comment tab's header.
+        /// </summary>
+        private void MarkFilledSlots()
+        {
+            Font oldFont = null;
+            var boldFont = new Font(radioButtonBeforeLt.Parent.Font, FontStyle.Bold);
+            // A control ignores a font equal to its current one and keeps the old object, so an
+            // equal font must not replace the one in use.
+            if (boldFont.Equals(_filledSlotFont))
+            {
+                boldFont.Dispose();
+            }
+            else
+            {
+                oldFont = _filledSlotFont;
+                _filledSlotFont = boldFont;
+            }
+
+            // Null makes the radio button inherit the container's font again.
+            radioButtonBeforeLt.Font = HasKommentar (Kommentar.Mode.Pre) ? _filledSlotFont : null;
+            radioButtonAfterLt.Font = HasKommentar (Kommentar.Mode.Post) ? _filledSlotFont : null;
+            oldFont?.Dispose();
         }
 
         private void buttonParAdd_Click(object sender, EventArgs e)
@@ -251,5 +311,8 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the radio buttons use it until they are disposed themselves.
+            if (disposing)
+                _filledSlotFont?.Dispose();
         }
     }
